The table of unmanaged parameters accepts rows whose numbers contradict each other. A default outside its own minimum and maximum, swapped bounds, a step of zero or less, or an empty set of allowed values goes into the list without a word, so a typing slip only shows up later as odd device behaviour.

Building the table should fail at once on such a row, and also on a row whose default and bounds are of different numeric types. The error should name the parameter. A start value missing from its allowed values stays accepted. All present rows must keep their values and order.

The constructor fills the table with literal numbers. A ranged row such as Rs232_1_BaudRateSetting gives a default of 100, bounds of 0 and 254 and a step of 1, and passes them straight to a new UnmanagedParameter that goes into _unmanagedParameters. Nothing on that path compares the four numbers with each other. UnmanagedParameter may do some checking of its own, which still has to be checked, but the table should not depend on that.

The cause is simple: the rows are written by hand, with several integers in a row and no names beside them. Swapping minimum and maximum, or dropping a digit from a default, still compiles. The runtime rows make this easy to picture, since 359999999 and 54000000 are long numbers that are hard to tell from a slip by eye.

There are already private Add overloads with the right shape, one taking an int default, min, max and step, and one taking ValueType numbers and a ticks flag. The ranged rows in the constructor bypass both and repeat the same construction in place. A check put only into those overloads would therefore guard none of the fifteen rows that are written out directly, so those rows have to go through Add as well.

I considered checking each row where it stands, but that would repeat the same comparison many times over. Checking the finished list in one pass at the end is also unattractive, because I would have to read the bounds back out of UnmanagedParameter, and I would be relying on members whose shape I have not confirmed. In the Add overloads the numbers are still plain arguments, so that is the natural place.

Both ranged overloads need the same comparison, one on int and one on ValueType. I use a single CheckRange that takes ValueType and compares through Comparer<ValueType>.Default, which falls back to the IComparable implementation of the boxed number. The boxing costs nothing that matters for a table of this size, and one rule for both overloads is better than two that can drift apart.

That comparison has one trap. A boxed long refuses to compare itself with a boxed int, and its own error would say nothing about which parameter is at fault. The portable timer row shows how near this is: it is written with 0L for both default and minimum, and leaving the L off the minimum would give an int next to a long maximum. CheckRange therefore looks at the three types first and raises an ArgumentException that names the parameter.

After that the order is bounds first, then the default. If minimum and maximum are swapped, almost any default looks out of range, and a message about the default would send the maintainer to the wrong number. The bounds are inclusive. Accu_ActualChargingTimeRemaining starts at 54000000, which is also its maximum, and the calibration date starts at its minimum, so a strict comparison would reject good rows.

Take the baud rate row with a default of 300 instead of 100. Under the present lines a parameter with 300, 0, 254 and 1 is constructed and added with no objection from the table. Under the new lines the default compares above 254 and an ArgumentOutOfRangeException names Rs232_1_BaudRateSetting and the range 0 to 254. With the real 100 the checks pass and the same four numbers reach the constructor.

For the date row, suppose defaultDate and maxDate trade places as bounds, so the minimum is 4102444799 and the maximum 946684800. Today the table takes that as it is. Afterwards the minimum compares above the maximum and an ArgumentException names Calibration_PressureSensorLastCalibrationDate. With the bounds the right way round, the default equals the minimum, which is allowed.

The step is only an int in one overload, so its check sits there rather than in CheckRange. Zero or a negative number cannot be a smallest allowed change, so it is refused. I do not demand that the default lies on a grid counted from the minimum, nor that the step fits into the span. The documentation calls it a minimum step size, not a grid, and a range with equal bounds and a step of 1 is a reasonable way to write a fixed value.

Rows with a list of values need a different rule. An empty array describes a parameter that can take no value at all, so both array overloads refuse it through CheckAllowedValues. I deliberately stop short of requiring the default to be in the list. Internal_LocalBus_DevState_LocalBusCommControlUnit starts at 0, while its comment says only three product status ids are accepted, so 0 is probably a state before any status has arrived. Insisting on membership could stop the whole table from being built, and changing that default is not part of this work.

The existing rows must come out unchanged. All the int rows have a step of 1 and defaults within their bounds, and the two long rows have matching types and ordered bounds, so none of them trips a check. Each call stays in its place, which keeps the order. The long rows now reach UnmanagedParameter with their bounds typed as ValueType; the overload already makes that call, so it compiles, and it probably picks the same constructor, though I want to confirm that.

A caller builds the store fresh and loops over the returned parameters right away. With a bad row the exception leaves the constructor, so that loop never starts on a half-filled list. That is the point of failing here: the mistake shows on the first run after the slip. The summary on the int overload also has to change, because it says there is no range check, and that stops being true.

A test should pin down that the table builds and that a handful of rows still carry their present default, bounds and step, including the charging time at its maximum and the date at its minimum. The overloads are private, so the refusals are harder to reach; calling them through reflection would do, with one case each for swapped bounds, a default just past either end, mixed types, a step of 0 and an empty array. A default equal to each bound belongs there too, as the case most easily broken by a later tidy-up.

@@ -29,45 +29,45 @@
             Add(PID.Identity_DistributionVersion, "");
             // The sub version and the product code are limited to four digits, 1000 to 9999 in
             // steps of 1, and they start at the lower bound.
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Identity_DistributionVersionSub, 1000, 1000, 9999, 1));
+            Add(PID.Identity_DistributionVersionSub, 1000, 1000, 9999, 1);
             Add(PID.Identity_DeviceID, "CARATpro");
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Identity_ProductCode, 1000, 1000, 9999, 1));
+            Add(PID.Identity_ProductCode, 1000, 1000, 9999, 1);
             // The calibration counter and sensor states span the unsigned 16-bit range, 0 to
             // 65535.
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Calibration_Counter, 0, 0, 65535, 1));
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Calibration_FlowSensorState, 0, 0, 65535, 1));
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Calibration_PressureSensorState, 0, 0, 65535, 1));
+            Add(PID.Calibration_Counter, 0, 0, 65535, 1);
+            Add(PID.Calibration_FlowSensorState, 0, 0, 65535, 1);
+            Add(PID.Calibration_PressureSensorState, 0, 0, 65535, 1);
             // 2000-01-01 00:00:00 and 2099-12-31 23:59:59 UTC as Unix seconds
             var defaultDate = 946684800L;
             // 4102444799 is the last second of 2099 in Unix time.
             var maxDate = 4102444799L;
             // The calibration date is a long in Unix seconds. Its default is also its minimum, so
             // a device that has never been calibrated reports the start of 2000.
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Calibration_PressureSensorLastCalibrationDate, (ValueType)defaultDate, defaultDate, maxDate, true));
+            Add(PID.Calibration_PressureSensorLastCalibrationDate, defaultDate, defaultDate, maxDate, true);
             // Runtimes use 0 to 359999999. If the unit is milliseconds, that is just under 100
             // hours.
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Accu_ActualRuntimeRemaining, 0, 0, 359999999, 1));
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Accu_ActualChargingRuntimeRemaining, 0, 0, 359999999, 1));
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Accu_ActualNonChargingRuntimeRemaining, 0, 0, 359999999, 1));
+            Add(PID.Accu_ActualRuntimeRemaining, 0, 0, 359999999, 1);
+            Add(PID.Accu_ActualChargingRuntimeRemaining, 0, 0, 359999999, 1);
+            Add(PID.Accu_ActualNonChargingRuntimeRemaining, 0, 0, 359999999, 1);
             // The charging time remaining starts at its own maximum, 54000000, while the other
             // runtimes start at 0. If the unit is milliseconds, 54000000 is 15 hours.
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Accu_ActualChargingTimeRemaining, 54000000, 0, 54000000, 1));
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Accu_Aux1_ActualRuntimeRemaining, 0, 0, 359999999, 1));
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Accu_Aux1_ActualNonChargingRuntimeRemaining, 0, 0, 359999999, 1));
+            Add(PID.Accu_ActualChargingTimeRemaining, 54000000, 0, 54000000, 1);
+            Add(PID.Accu_Aux1_ActualRuntimeRemaining, 0, 0, 359999999, 1);
+            Add(PID.Accu_Aux1_ActualNonChargingRuntimeRemaining, 0, 0, 359999999, 1);
             // These are the allowed language ids. They go into the int[] overload of Add.
             int[] languages = { (int)PID.Language_DE, (int)PID.Language_EL, (int)PID.Language_EN, (int)PID.Language_IT, (int)PID.Language_PL, (int)PID.Language_ES, (int)PID.Language_TR, (int)PID.Language_ZH };
             Add(PID.Language_LanguageID, languages);
             // The baud rate setting is a code from 0 to 254 that defaults to 100. It is not a raw
             // baud value.
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Rs232_1_BaudRateSetting, 100, 0, 254, 1));
+            Add(PID.Rs232_1_BaudRateSetting, 100, 0, 254, 1);
             var maxTime = 4102444799L;
             // The timer is passed as long values with ticks set to false, unlike the calibration
             // date, which sets ticks to true. maxTime has the same value as maxDate.
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Internal_PortableTimer_RunTimeRemaining, (ValueType)0L, 0L, maxTime, false));
+            Add(PID.Internal_PortableTimer_RunTimeRemaining, 0L, 0L, maxTime, false);
             int[] waitModeState = { (int)PID.Lb_State_ProductStatus_WaitMode, (int)PID.Lb_State_ProductStatus_SelfTest, (int)PID.Lb_State_ProductStatus_SetReady_Status };
             // The local bus state defaults to 0 and accepts only the three listed product status
             // ids.
-            _unmanagedParameters?.Add(new UnmanagedParameter((int)PID.Internal_LocalBus_DevState_LocalBusCommControlUnit, 0, waitModeState));
+            Add(PID.Internal_LocalBus_DevState_LocalBusCommControlUnit, 0, waitModeState);
             Add(PID.State_DoubleLineDevice, true);
         }
 
@@ -88,6 +88,9 @@
         /// <param name="allowedValues">allowed values for the parameter</param>
         private void Add(PID parameterId, int defaultValue, int[] allowedValues)
         {
+            // The default value may lie outside allowedValues, because a parameter can start in
+            // a state that is never set afterwards.
+            CheckAllowedValues(parameterId, allowedValues);
             // The value is checked only against allowedValues, not against a numeric range.
             _unmanagedParameters?.Add(new UnmanagedParameter((int)parameterId, defaultValue, allowedValues));
         }
@@ -118,6 +121,8 @@
         /// <param name="defaultValue">default value for the parameter</param>
         private void Add(PID parameterId, int[] defaultValue)
         {
+            // The array holds the allowed values of the parameter.
+            CheckAllowedValues(parameterId, defaultValue);
             _unmanagedParameters?.Add(new UnmanagedParameter((int)parameterId, defaultValue));
         }
         /// <summary>
@@ -130,12 +135,13 @@
         /// <param name="ticks">true if it's a time value in ticks</param>
         private void Add(PID parameterId, ValueType defaultValue, ValueType min, ValueType max, bool ticks)
         {
+            CheckRange(parameterId, defaultValue, min, max);
             // The ticks flag passes to UnmanagedParameter and marks a time value in ticks.
             _unmanagedParameters?.Add(new UnmanagedParameter((int)parameterId, defaultValue, min, max, ticks));
         }
 
         /// <summary>
-        /// Adds a new unmanaged parameter without range check
+        /// Adds a new unmanaged parameter with range and step check
         /// </summary>
         /// <param name="parameterId">parameter id</param>
         /// <param name="defaultValue">default value for the parameter</param>
@@ -144,8 +150,57 @@
         /// <param name="step">minimum allowed step size for the parameter</param>
         private void Add(PID parameterId, int defaultValue, int min, int max, int step)
         {
+            CheckRange(parameterId, defaultValue, min, max);
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, $"The step of parameter {parameterId} must be greater than zero.");
+            }
+
             // The step argument gives the smallest allowed change between values.
             _unmanagedParameters?.Add(new UnmanagedParameter((int)parameterId, defaultValue, min, max, step));
         }
+
+        /// <summary>
+        /// Checks that the bounds are in order and that the default value lies within them. Both
+        /// bounds are inclusive.
+        /// </summary>
+        /// <param name="parameterId">parameter id, used in the error text</param>
+        /// <param name="defaultValue">default value for the parameter</param>
+        /// <param name="min">minimum value for the parameter</param>
+        /// <param name="max">maximum value for the parameter</param>
+        private static void CheckRange(PID parameterId, ValueType defaultValue, ValueType min, ValueType max)
+        {
+            // Boxed numbers compare only with their own type, so an int next to a long is refused
+            // here with a text that names the parameter.
+            if (min.GetType() != max.GetType() || defaultValue.GetType() != min.GetType())
+            {
+                throw new ArgumentException($"The default value, minimum and maximum of parameter {parameterId} must have the same type.", nameof(defaultValue));
+            }
+
+            var comparer = Comparer<ValueType>.Default;
+            // The bounds come first, because swapped bounds make nearly every default look wrong.
+            if (comparer.Compare(min, max) > 0)
+            {
+                throw new ArgumentException($"The minimum {min} of parameter {parameterId} is greater than its maximum {max}.", nameof(min));
+            }
+
+            if (comparer.Compare(defaultValue, min) < 0 || comparer.Compare(defaultValue, max) > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, $"The default value of parameter {parameterId} must lie between {min} and {max}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a parameter with a list of allowed values can take at least one value.
+        /// </summary>
+        /// <param name="parameterId">parameter id, used in the error text</param>
+        /// <param name="allowedValues">allowed values for the parameter</param>
+        private static void CheckAllowedValues(PID parameterId, int[] allowedValues)
+        {
+            if (allowedValues.Length == 0)
+            {
+                throw new ArgumentException($"Parameter {parameterId} needs at least one allowed value.", nameof(allowedValues));
+            }
+        }
     }
 }
